A row can hold proxy settings, but there is no single way to switch it back to a direct connection or to ask whether it goes through a proxy. Callers must blank every proxy value themselves and can easily miss one. Make both possible directly on the row, without changing how existing properties behave.

The proxy settings are five independent values: address, port, login, password and authentication type. Nothing ties them together, so going direct means assigning each one. The obvious first attempt, setting ProxyAddress to null, fails because the setter reads value.Length before anything else. The comment there says the proxy fields must hold empty strings when no proxy is used, but that leaves the caller to remember it, and also to decide for themselves what counts as having no proxy.

I want the row to own that rule. A read-only HasProxy answers from the address alone, since a proxy without an address cannot be reached. ProxyType is no good as the signal: it describes the authentication, and a zero there may well be a valid choice for a proxy that is in use. A ClearProxy method then resets all five values together. Letting the setters accept null would be the other route, but it would change what they do today and still leave port, login and type behind.

Take a row with ProxyAddress "proxy1", ProxyPort 8080 and ProxyLogin "svc". Today, assigning an empty address leaves 8080 and "svc" in place, and assigning null throws a NullReferenceException. With the change, HasProxy is true for that row; after ClearProxy the address, login and password are empty, the port and type are 0, and HasProxy is false. On a row whose address has never been assigned the field is null, so HasProxy uses string.IsNullOrEmpty and gives false there too. An address of a single space still counts as set, because the setter stores it as given.

HasProxy has no setter, so XmlSerializer leaves it out of any XML written from the row. If some code maps row properties to table columns by reflection, it still has to be checked that it skips a property with no column. Tests should pin down all five values after ClearProxy, that calling it on a fresh row or twice is harmless, that Server and Port survive it, and HasProxy for a null, an empty and a filled address.

@@ -111,7 +111,7 @@
 			set 
 			{
 				// Proxy fields go through the same null-failing checks even when no proxy is used,
-				// so they must hold empty strings rather than null.
+				// so they must hold empty strings rather than null. ClearProxy puts them in that state.
 				if (value.Length > 255)
 				{
 					throw new Exception("ProxyAddress length should be less than 255");
@@ -179,6 +179,14 @@
 		{
 			get { return _proxyType; }
 			set { _proxyType = value; }
+		}
+
+		/// <summary>
+		/// Indicates that a proxy server address is set
+		/// </summary>
+		public bool HasProxy
+		{
+			get { return !string.IsNullOrEmpty(_proxyAddress); }
 		}
 
 		/// <summary>
@@ -372,5 +380,21 @@
 		}
 		
 		#endregion
+
+		#region Methods
+		
+		/// <summary>
+		/// Resets all proxy settings, so that the row describes a direct connection
+		/// </summary>
+		public void ClearProxy()
+		{
+			ProxyAddress = string.Empty;
+			ProxyPort = 0;
+			ProxyLogin = string.Empty;
+			ProxyPassword = string.Empty;
+			ProxyType = 0;
+		}
+		
+		#endregion
 	}
 }
